When a column is matched against a list of values, any element that has no value still takes up a slot in the collected text. A null parameter between two strings gives "('a',,'b')", and a list of only null parameters gives "()". If the column already holds a value, a list of parameters replaces it with that empty "()".

List elements without a value should be left out, and a list with nothing usable should add nothing. A list containing parameters should leave a value already collected for the column alone, as a single parameter does. Otherwise consumers receive malformed or lost values.

The trouble sits in gatherUpdate, in the branch that handles an RwU expression. It walks the elements, builds one text in _sbarg and stores it wrapped in parentheses. Each element starts with strobj set to the empty string, and nothing later distinguishes an element whose text really is empty from one that never received a value. Whatever strobj holds at the end of the turn is appended.

For an evaluated element, the present condition requires that the lookup result exists, that its value is not null and that field.G() is not yet a key in operands. If any of those fails, strobj stays empty, jdbcD stays at Rke.bhK, and an unquoted nothing is appended. The comma has already been written by then, because it goes in at the top of the loop whenever _sbarg.K() is above zero.

Take a column whose elements are quoted and three parameters holding a, null and b. The first turn appends 'a'. The second writes a comma and then nothing. The third writes a comma and 'b'. The stored text is "('a',,'b')". With the new lines the second element is passed over before any comma is written, and the result is "('a','b')". For a value match that is also the right meaning, since a null in such a list never makes a row match.

The position of the null hides the fault in some cases. With null first and b second, the buffer is still empty on the second turn, so no comma is written and the text comes out as "('b')". With a first and null second it is "('a',)". With two nulls it is "()". A test that only tries a leading null would pass today, so the middle, trailing and all-null cases are the ones to pin.

The second half of the problem is the membership test on operands, which is applied element by element. For a single evaluated value the same test leads to a return, so the first value wins and nothing is stored. In the list the same test merely blanks the element, and the call to addToOperands still happens. Suppose X already holds 7 and the criteria then offer X in a list of two parameters, 1 and 2. Both elements are blanked, the text is "()", and because criteria values overwrite an entry, X ends up as "()". The good value is gone and the new one carries no information.

I move that decision ahead of the loop. If the column is already in the map and at least one element is evaluated, the method returns and the 7 survives. The question belongs to the column, not to each element, so asking it once is both simpler and correct. A small helper, hasEvaluatedElement, answers whether RcS.w accepts any of the values.

I considered returning for every list whose column is already present, but that would also change lists made only of literals. Today X in a list of the literals 5 and 6 overwrites an earlier entry with "(5,6)", and the comment in addToOperands describes overwriting as the rule for criteria values. That is a separate policy and I leave it. A mixed list, one parameter and the literal 5, does change: on an occupied column it currently yields "(5)", with the parameter silently lost, and now it leaves the earlier value in place. A partial list is misleading, so I treat any evaluated element as enough to apply the first-value rule.

Literals have a gap of their own. The single-value branch skips literals of kind Rke.biG, while the list branch copies rrs.f("") for them, which probably falls back to the empty argument and leaves the same kind of hole. So the list only takes the literal text when the kind is not biG, and otherwise strobj stays null. The literals 5, biG and 6 then give "(5,6)" instead of what is most likely "(5,,6)". The boE path, with its parse through bj.biu, stays as it is.

With null now meaning no value, the empty string needs a decision. Quoted, it is a legitimate element: '' is a value one can search for, and an empty bjB literal next to abc must still give "('','abc')". Unquoted, it is just another blank slot, for example an empty string parameter on a column whose kind is neither bjB nor bjC. I therefore drop an element when its text is null, or when it is empty and would not be quoted. This also keeps the K() test reliable as the comma guard, since every element that gets through adds at least one character.

Next is what to do when nothing remains. Storing "()" tells the consumer that the column has a value when it has none. A single evaluated null adds no entry, and the list should agree, so addToOperands is only called when _sbarg holds something. A caller notices this: a column that used to appear with "()" is now absent from the result. That includes a list with no elements at all, should one ever reach this code.

The conversion of an evaluated value appears twice in nearly identical form, once for the single value and once inside the list. Strings for type codes 7, 8, 15, 6 and 5 go through pcmp.R and then trans.lf, other strings pass unchanged, and everything else goes straight to trans.lf. I put that into one static helper, formatEvaluated, used in both places. The list then only has to decide whether there is a value, which is exactly the decision that is wrong today. The conversion rules are carried over as they stand, so a parse error from pcmp still propagates. In the list, a null from trans.lf now counts as no value, matching the null check after the single conversion.

One limit I accept knowingly. The membership test looks for field.G(), while addToOperands may store under another key, for instance a numbered placeholder built from columnCounter. In that mode the test does not find the column, and a list is stored under its own placeholder as it is now, only without the blanks. Changing which key is tested would affect single values too, and perhaps the way repeated assigned columns are collected into a list, so it deserves separate thought.

The comments need to follow. The opening description should say that a list text is made only of elements that have a value. The remark on evaluated expressions should say that lists share the first-value rule, and the one in addToOperands should make clear that evaluated criteria for a column found in the map are stopped earlier.

Tests should cover null parameters in the middle, at the end and throughout; a biG literal among ordinary ones; a quoted empty string that must survive; and an unquoted empty one that must not. For an occupied column I would pin three cases: a parameter list and a mixed list both keep the earlier value, while a list of literals still replaces it. A plain list of two bjB elements giving "('abc','d')" guards the ordinary path, and a single string parameter for one of the parsed type codes guards the shared conversion.

@@ -3,8 +3,9 @@
  * per-call state and sorts the statement kind into a crud type, then parseCommand reads the
  * assigned fields of the target node and its criteria. Both feed gatherUpdate, which resolves
  * column name and metadata, evaluates the expression, formats the value through the connection's
- * bj objects and stores it via addToOperands. The column counter and the result map are reset on
- * each U call. Column metadata from getColInfo is cached on the instance once loaded.
+ * bj objects and stores it via addToOperands. A value list becomes one parenthesised text made of
+ * the elements that have a value. The column counter and the result map are reset on each U call.
+ * Column metadata from getColInfo is cached on the instance once loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -256,7 +257,8 @@
 			int jdbctype = columnMetaData.f();
 
 			// Evaluated expressions take their value from eval; a null result, or a column already
-			// in the map, is skipped, so the first value wins.
+			// in the map, is skipped, so the first value wins. Lists with evaluated elements follow
+			// the same rule below.
 			if (RcS.w(expression))
 			{
 				RbX rbt = getKeyAndValue(eval, ((RkM)expression).B());
@@ -266,26 +268,7 @@
 					return;
 				}
 
-				var x = rbt.q();
-				string strobj = null;
-				if (x is String)
-				{
-					// For type codes 7, 8, 15, 6 and 5, string values are parsed by pcmp into a
-					// typed object and then formatted by trans; other strings go in unchanged.
-					if ((jdbctype == 7) || (jdbctype == 8) || (jdbctype == 15) || (jdbctype == 6) || (jdbctype == 5))
-					{
-						var objval = pcmp.R((String)x, columnMetaData.f(), columnMetaData.Y());
-						strobj = trans.lf(objval);
-					}
-					else
-					{
-						strobj = (String)x;
-					}
-				}
-				else
-				{
-					strobj = trans.lf(rbt.q());
-				}
+				string strobj = formatEvaluated(rbt.q(), columnMetaData, pcmp, trans);
 
 				if (strobj != null)
 				{
@@ -295,44 +278,33 @@
 			else if (expression is RwU)
 			{
 				// The list elements are joined with commas inside parentheses, and bjB and bjC
-				// elements are quoted, e.g. two bjB elements abc and d give "('abc','d')".
+				// elements are quoted, e.g. two bjB elements abc and d give "('abc','d')". An
+				// element without a value is left out together with its comma.
 				nDj _sbarg = new nDj();
 				RYH[] values = ((RwU)expression).v();
+
+				// The first value wins for the list as a whole; lists of literals only still
+				// overwrite.
+				if (operands.ContainsKey(field.G()) && hasEvaluatedElement(values))
+				{
+					return;
+				}
+
 				for (int i = 0; i < values.Length; ++i)
 				{
 					RYH rbvals = values[i];
-					if (_sbarg.K() > 0)
-					{
-						_sbarg.yl(",");
-					}
-
 					Rke jdbcD = Rke.bhK;
 
-					string strobj = "";
+					// Stays null for an element without a value.
+					string strobj = null;
 					if (RcS.w(rbvals))
 					{
 						RbX rbt = getKeyAndValue(eval, ((RkM)rbvals).B());
 
-						if (!(rbt == null || rbt.q() == null || operands.ContainsKey(field.G())))
+						if (rbt != null && rbt.q() != null)
 						{
 							jdbcD = gl.AA(columnMetaData.f());
-							var x = rbt.q();
-							if (x is String)
-							{
-								if ((jdbctype == 7) || (jdbctype == 8) || (jdbctype == 15) || (jdbctype == 6) || (jdbctype == 5))
-								{
-									var objval = pcmp.R((String)x, columnMetaData.f(), columnMetaData.Y());
-									strobj = trans.lf(objval);
-								}
-								else
-								{
-									strobj = (String)x;
-								}
-							}
-							else
-							{
-								strobj = trans.lf(x);
-							}
+							strobj = formatEvaluated(rbt.q(), columnMetaData, pcmp, trans);
 						}
 					}
 					else
@@ -347,12 +319,25 @@
 							var objval = bj.biu.R(val, columnMetaData.f(), columnMetaData.Y());
 							strobj = trans.lf(objval);
 						}
-						else
+						else if (jdbcD != Rke.biG)
 						{
 							strobj = val;
 						}
 					}
-					if (jdbcD == Rke.bjB || jdbcD == Rke.bjC)
+
+					// An empty text is a value only when quoted; unquoted it would leave a blank
+					// slot between the commas.
+					bool quoted = jdbcD == Rke.bjB || jdbcD == Rke.bjC;
+					if (strobj == null || (strobj.Length == 0 && !quoted))
+					{
+						continue;
+					}
+
+					if (_sbarg.K() > 0)
+					{
+						_sbarg.yl(",");
+					}
+					if (quoted)
 					{
 						_sbarg.yl("'").yl(strobj).yl("'");
 					}
@@ -361,12 +346,18 @@
 						_sbarg.yl(strobj);
 					}
 				}
-				addToOperands(operands, rFieldName, "(" + _sbarg.ToString() + ")", isNew);
+
+				// A list without any usable element adds nothing, as a single null value does.
+				if (_sbarg.K() > 0)
+				{
+					addToOperands(operands, rFieldName, "(" + _sbarg.ToString() + ")", isNew);
+				}
 			}
 			else if (expression is RkM)
 			{
 				RkH rrs = expression == null ? null : expression.bJ();
-				// Literal values of kind biG are skipped and add nothing to the map.
+				// Literal values of kind biG are skipped and add nothing to the map; the list
+				// branch above leaves them out as well.
 				if ((null != rrs) && (rrs.h() != Rke.biG))
 				{
 					string strobj;
@@ -421,6 +412,26 @@
 		}
 
 		/// <summary>
+		/// For type codes 7, 8, 15, 6 and 5, string values are parsed by pcmp into a typed object
+		/// and then formatted by trans; other strings are returned unchanged.
+		/// </summary>
+		private static string formatEvaluated(object value, RaS columnMetaData, bj pcmp, bj trans)
+		{
+			if (!(value is String))
+			{
+				return trans.lf(value);
+			}
+
+			int jdbctype = columnMetaData.f();
+			if ((jdbctype == 7) || (jdbctype == 8) || (jdbctype == 15) || (jdbctype == 6) || (jdbctype == 5))
+			{
+				var objval = pcmp.R((String)value, columnMetaData.f(), columnMetaData.Y());
+				return trans.lf(objval);
+			}
+			return (String)value;
+		}
+
+		/// <summary>
 		/// Loads once per instance, from the first statement that needs it. If vconn.Jz throws, an
 		/// empty map is kept, and every column then uses the default metadata.
 		/// </summary>
@@ -464,6 +475,18 @@
 			}
 		}
 
+		private static bool hasEvaluatedElement(RYH[] values)
+		{
+			foreach (RYH value in values)
+			{
+				if (RcS.w(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static RbX getKeyAndValue(Rbt eval, string text)
 		{
 			RbX rbt = gl.j(eval, text);
@@ -507,7 +530,8 @@
 			}
 
 			// For assigned fields, a repeated key becomes an RMS list: "a" then "b" for column X
-			// gives [a, b]. Criteria values simply overwrite the entry.
+			// gives [a, b]. Criteria values that get here simply overwrite the entry; gatherUpdate
+			// stops evaluated ones, alone or in a list, when it finds the column in the map.
 			if (operands.ContainsKey(ofieldName) && isNew)
 			{
 				var obj = operands.R(ofieldName);
